When a tree shows the wrong rows after scrolling, nothing tells us why. A requested row is clamped silently, the layout keeps its height arithmetic to itself, and a scroll manager missing its tree or scroll bar just does nothing. The existing text dump of the object tree fails below twenty levels and gives visibility only for text.

Please make scrolling explain itself through a standard .NET trace source named "TransferControls.Scrolling". Unwired managers should warn by default. Detailed output must be opt-in, cheap when off, and tell trees apart. Scrolling behaviour must not change.

Scrolling here is a chain of small decisions, and each one is silent. ScrollToNode takes a row index, pulls it back if the page would run past the last row, raises it to 0 if it is negative, and hands the result to RefreshTree and RefreshScrollbar. Once that is done, the number the caller asked for is gone. Someone looking at a tree that sits on an unexpected row cannot tell whether the request was wrong or the clamp moved it.

Concrete values show the loss. With ViewableTreeHeight 50 and ContainerHeight 20, a request for 40 gives 60 against 50, so the index becomes 30. With 10 rows and the same page, a request for 3 gives 23 against 10, then −10, then 0. The present lines pass on only 30 and 0. With the detailed level on, the new lines record "requested 40, taken 30, rows 50, page 20" and "requested 3, taken 0, rows 10, page 20", which answers the question at once. I keep the requested value in a local before the clamp and leave the clamp as it is.

Init has a harsher gap. If the tree or the scroll bar is null it returns without subscribing anything, and the control then ignores every scroll event for as long as it lives. That early return may be deliberate for a tree shown without a bar, so I do not want an exception there. A warning that says which of the two is absent is enough. It is the only message worth having at the default level, because it comes once per call to Init and not once per layout.

On the layout side, Scroll works out which rows fit and hands back only the top-left margin, the spacing and h, besides setting visibility flags and trimming groups. The useful facts after its loop are the index it started from, what remains in cur, and how much of hview is used. I record those right after the loop, where hview is still in scope. When the index is negative that whole block is skipped, so I add an else branch that says so. Otherwise the missing summary would look like lost output.

A summary alone does not show which row went where, and DumpObject already exists for that. It is private, and probably nothing calls it today, though that still has to be checked. It is not fit for regular use as it stands. The indentation comes from Substring(0, level) on a string of twenty spaces, so level 20 works and level 21 throws ArgumentOutOfRangeException. A diagnostic that can bring down a layout is worse than none, so I build the indent from the level itself, which has no upper limit.

The dump also prints visibility only for GoText, and with a stray quote. A visible text "Item" now comes out as 'Item'  visible: True' followed by the bounds. A group gets no visibility at all, although hiding and showing rows is exactly what scrolling does. I move visibility out of the text branch so that every object has it, and the same text then reads 'Item'  visible=True before its bounds. That changes the dump format, which I accept because the method is private and its output is meant for people.

Where the dump is taken matters. At the end of Scroll the rows have their visibility but not their new positions, because LayoutItem places them later in LayoutChildren. So the dump belongs after that loop. I put it before InvalidBounds is set and not after, because reading Bounds on a group with invalid bounds probably recomputes them and clears the mark. The loop itself already reads base.Bottom, so reading bounds just before the mark introduces no new kind of access.

For the output itself I use TraceSource from the standard library. The file has no logging of its own to follow, and a message box or a private log file would be wrong for a control. A source has a name and a level, so an application can turn this output on and route it without touching the control. I give it a starting level of Warning, which lets the Init message through and holds everything else back. The calls depend on the TRACE symbol, which standard C# project settings define. That is worth a quick look in the project.

Cost is the other concern, since layout can run often. Walking the whole object tree and building a string each time would be noticeable on a large tree. Every detailed message therefore sits behind an IsVerbose check, and neither the dump nor the extra reads of ViewableTreeHeight and ContainerHeight happen when the level is off. What remains is a switch test per step and one local integer.

A screen with more than one tree would mix its messages, so each line carries the type name and an identity number of the tree. GoTree passes itself to the ScrollManager constructor, and LayoutChildren casts Parent to GoTree, so both sides probably name the same object and their lines can be matched. I take the number from RuntimeHelpers.GetHashCode so that an overridden GetHashCode cannot blur two trees. Null is written as "none", which the Init warning relies on.

One detail with the dump is that rows can contain braces in their text. I pass the dump as an argument to the format string and never as part of it, so a row named "{0}" is printed as it stands and does not raise a FormatException in the middle of a layout.

Tests should pin the clamp first: with 50 rows and a page of 20, a request for 40 still ends at 30, whether the detailed level is on or off. With a listener attached, building a ScrollManager with a null scroll bar should give one warning that contains "none". A layout with objects nested deeper than twenty levels should finish with the detailed level on, and bounds and visibility should match those from a run with it off. Callers such as ScrollUp, ScrollDown and ScrollToNode keep their signatures, so GoTree needs no change.

@@ -55,8 +55,7 @@
 
         /// <summary>
         /// Builds an indented text dump of an object tree, one space per level, skipping ports and
-        /// adding text content and bounds; groups are walked recursively, and depth must stay
-        /// within the twenty spaces Substring can take.
+        /// adding text content, visibility and bounds; groups are walked recursively to any depth.
         /// </summary>
         private string DumpObject(GoObject o, int level)
         {
@@ -65,8 +64,7 @@
             //exclude ports
             if (o is GoPort) return sb.ToString();
 
-            var spaces = "                    ";
-            sb.Append(spaces.Substring(0, level));
+            sb.Append(new string(' ', level));
             string objName = o.ToString();
             objName = objName
                 .Replace("Selmerel.TransferControls.", "")
@@ -74,8 +72,9 @@
             sb.Append(objName);
             if (o is GoText)
             {
-                sb.Append("  '" + (o as GoText).Text + "'  visible: " + o.Visible.ToString() + "' ");
-            }
+                sb.Append("  '" + (o as GoText).Text + "'");
+            }
+            sb.Append("  visible=" + o.Visible.ToString());
             sb.Append("  b=" + o.Bounds.ToString());
             sb.AppendLine();
 
@@ -169,6 +168,14 @@
                 // Spacing follows only an item that advanced h, so hidden or zero-height items
                 // leave no gaps.
                 if (h > hOld) h += sep; // assume vertical lines
+            }
+
+            // Dumped before the bounds are marked invalid, so that reading them cannot undo the mark.
+            if (ScrollTrace.IsVerbose)
+            {
+                ScrollTrace.Verbose("Layout of {0}: scroll={1}, rows end at {2}, node bottom {3}{4}{5}",
+                    ScrollTrace.Describe(Parent), scroll, h, base.Bottom,
+                    Environment.NewLine, DumpObject(this, 0));
             }
 
             base.InvalidBounds = true;
@@ -292,6 +299,17 @@
                         }
                     }
                 }
+
+                if (ScrollTrace.IsVerbose)
+                {
+                    ScrollTrace.Verbose("Scroll of {0}: index {1}, left to skip {2}, height used {3} of {4}",
+                        ScrollTrace.Describe(Parent), ScrollIndex, cur, h, hview);
+                }
+            }
+            else if (ScrollTrace.IsVerbose)
+            {
+                ScrollTrace.Verbose("Scroll of {0}: index {1} is negative, rows not processed",
+                    ScrollTrace.Describe(Parent), ScrollIndex);
             }
         }
 
@@ -466,7 +484,12 @@
         /// </summary>
         public void Init()
         {
-            if (_Tree == null || _ScrollBar == null) return;
+            if (_Tree == null || _ScrollBar == null)
+            {
+                ScrollTrace.Warning("Scrolling is not wired: tree {0}, scroll bar {1}",
+                    ScrollTrace.Describe(_Tree), ScrollTrace.Describe(_ScrollBar));
+                return;
+            }
 
             this._Tree.NodeCollapsed += Tree_NodeCollapsed;
             this._Tree.NodeExpanded += Tree_NodeExpanded;
@@ -530,10 +553,19 @@
         /// </summary>
         internal void ScrollToNode(int newTopNodeViewableIndex)
         {
+            var requestedIndex = newTopNodeViewableIndex;
+
             if (newTopNodeViewableIndex + _Tree.ContainerHeight > _Tree.ViewableTreeHeight)
                 newTopNodeViewableIndex = _Tree.ViewableTreeHeight - _Tree.ContainerHeight;
 
             newTopNodeViewableIndex = Math.Max(0, newTopNodeViewableIndex);
+
+            if (ScrollTrace.IsVerbose)
+            {
+                ScrollTrace.Verbose("Top row of {0}: requested {1}, taken {2}, rows {3}, page {4}",
+                    ScrollTrace.Describe(_Tree), requestedIndex, newTopNodeViewableIndex,
+                    _Tree.ViewableTreeHeight, _Tree.ContainerHeight);
+            }
 
             RefreshTree(newTopNodeViewableIndex);
 
@@ -642,4 +674,47 @@
     {
         public double percent;
     }
+
+    /// <summary>
+    /// Diagnostics for scrolling. Warnings are on by default; the details of layout and scrolling
+    /// need the "TransferControls.Scrolling" trace source set to Verbose.
+    /// </summary>
+    internal static class ScrollTrace
+    {
+        private static readonly System.Diagnostics.TraceSource Source =
+            new System.Diagnostics.TraceSource("TransferControls.Scrolling",
+                System.Diagnostics.SourceLevels.Warning);
+
+        /// <summary>
+        /// Lets callers skip collecting details, above all the object dump, when they are off.
+        /// </summary>
+        internal static bool IsVerbose
+        {
+            get
+            {
+                return Source.Switch.ShouldTrace(System.Diagnostics.TraceEventType.Verbose);
+            }
+        }
+
+        internal static void Verbose(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Verbose, 0, format, args);
+        }
+
+        internal static void Warning(string format, params object[] args)
+        {
+            Source.TraceEvent(System.Diagnostics.TraceEventType.Warning, 0, format, args);
+        }
+
+        /// <summary>
+        /// Type name and identity number, so that messages from several trees can be told apart.
+        /// </summary>
+        internal static string Describe(object o)
+        {
+            if (o == null) return "none";
+
+            return o.GetType().Name + "#"
+                + System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(o).ToString();
+        }
+    }
 }
